The monitoring task list has no way to show only what is broken. It returns either the selected entries or, when none is selected, every entry, so a failed entry has to be picked out by eye among healthy ones. The only hint is the repair flag, and that reacts to failed services alone. The view model should offer an option, off by default, that narrows the list to failed entries and stays in force when alerts refresh it. It should also report how many entries have failed, whatever their type. With the option off, the list must stay as it is today.

The Tasks getter wraps every monitored entry, works out NeedRepair, and then decides what the view gets. That decision has two outcomes. If no entry is selected, the full list goes back; otherwise only the selected entries do. Neither outcome looks at IsFailed, although the getter has just read it for every entry until it found a match for NeedRepair. So the information needed to narrow the list is already there, and it is used for a single boolean and then dropped.

That boolean is also narrower than it first looks. NeedRepair requires both IsFailed and a type of SoftwareType.Service, so a failed entry of any other type leaves it false. This is probably right for a flag about repair, and the summary view model takes its secondary button from it, so I leave its meaning alone. It does mean I can't use it to answer the question of whether anything failed. A separate number is needed, counted over all types.

I settle on two public members. ShowFailedOnly is a settable boolean the view can bind to, and FailedCount is a number that only this class sets. The count matters alongside the option: it tells the user, before switching, whether there is anything to see, and after switching it explains an empty list.

The natural place for the filter is the choice between the full and the selected list. Adding a third exit inside the getter would work, but the getter already loads, wraps, computes side effects and chooses. I move the choice into a private method, GetVisibleTasks, so the getter reads as build, update, return. The selection conditions move over with the same null checks. The loop that copied selected entries one at a time becomes a collection built from the same Where clause, which gives the same entries in the same order.

The option has to be tested before the selection rules, because of the fallback. When nothing is selected, the present code deliberately returns everything so the view isn't blank. If the failed filter came after that rule, turning it on with nothing selected would still list every healthy entry, which is the opposite of what was asked. With the option on, an empty result is the honest answer, and FailedCount being zero says why.

Take three entries: a healthy selected service, a failed selected entry that is not a service, and a healthy unselected one. Today Tasks returns the first two and NeedRepair is false, so nothing outside the rows points at the failure. With the new code and the option off, Tasks still returns those two and NeedRepair is still false, but FailedCount is 1. With the option on, Tasks returns just the failed entry, and the other two values are unchanged.

Now take two healthy entries, neither selected. Today both come back through the fallback. With the option off that stays so, and FailedCount is 0. With the option on the list is empty. I think that difference is worth a comment in the method, since someone could easily read the empty list as a missed fallback and repair it by mistake.

FailedCount is taken from the full wrapped list rather than from the list being returned. That way it doesn't depend on the option, and it uses the very objects that GetVisibleTasks filters, so the count and the filtered rows agree within a single read. It is set the way NeedRepair is, as a side effect of reading Tasks, which means it is zero until Tasks has been read once. That is the same contract NeedRepair already has, and a view that binds the list satisfies it.

The setter of ShowFailedOnly needs more care than the one for NeedRepair, which notifies unconditionally. Changing the option has to raise a change for Tasks, otherwise the list on screen stays as it was. But the file's own header says Tasks queries the service on every read, so raising it for an unchanged value would pay for a query and gain nothing. I return early when the value is the same, and otherwise notify for ShowFailedOnly first and for Tasks second.

I considered keeping the last wrapped list so that switching the option would filter it without another query. That would introduce a second source of truth next to a property whose whole design is to rebuild on read, and the list could then be stale compared with the application status. One extra read per switch, triggered by a user action, is a fair price for leaving that design as it is.

Alerts need no new code. HandleAlert raises Tasks for every message, the getter runs again, and the stored option is applied again, so the narrowed list stays narrowed while its contents follow the new state. The comment there says that only NeedRepair is recalculated, which stops being complete, so I extend it. The header comment describes the filtering too and needs the same treatment.

One limit should be stated plainly. The summary view model disposes this object and constructs a new one through the same two-argument constructor, and the option lives in an instance field. A replacement therefore starts with it off. Making the field static would carry it over, but it would also tie together instances that are otherwise independent, and a constructor parameter would disturb the import. Both members can be read from outside, so an owner that wants to carry the choice across can do so; I note the reset in the comment in Dispose.

Tests should pin the option being off on a new instance and the two existing outcomes, selected entries only and the full list when none is selected. With the option on, they should cover a mix of failed and healthy entries, and no failures at all giving an empty list. A failed entry that isn't a service should give a FailedCount of 1 with NeedRepair false. Finally, setting ShowFailedOnly to a new value should raise both property changes, and setting it to its current value should raise none.

@@ -3,8 +3,9 @@
  * status from its current severity and starts a message watcher keyed by the application id. Each
  * arriving message updates that status when its id matches and raises a change for Tasks, so
  * bindings read the list again. Tasks rebuilds everything on each read: it queries the service,
- * merges the results through GetAllSoftwares, wraps each entry, updates NeedRepair and filters to
- * the selected entries. Dispose stops and releases the watcher.
+ * merges the results through GetAllSoftwares, wraps each entry, updates NeedRepair and FailedCount
+ * and filters to the selected entries, or to the failed ones while ShowFailedOnly is set. Dispose
+ * stops and releases the watcher.
  */
 #region
 
@@ -29,6 +30,8 @@
     {
         private readonly MessageEventWatcherImpl _watcher;
         private bool _needRepair;
+        private int _failedCount;
+        private bool _showFailedOnly;
 
         [ImportingConstructor]
         public SoftwareMonitorTasksViewModel(ISoftwareMonitor service, ApplicationModel application)
@@ -50,7 +53,8 @@
                 Application.Status = SeverityToStatusConverter(alert.ApplicationSeverityLevel);
             }
             // Raised for every message, including those for other ids, so each one makes bindings
-            // read Tasks again and recalculate NeedRepair.
+            // read Tasks again and recalculate NeedRepair and FailedCount. ShowFailedOnly keeps its
+            // value, so a list narrowed to failed entries stays narrowed after an alert.
             NotifyPropertyChanged("Tasks");
         }
 
@@ -64,22 +68,11 @@
                 // in the failed case, which can happen only for selected entries.
                 NeedRepair = allTasks.Any(task => task.IsFailed && task.SoftwareModel.Type == SoftwareType.Service);
 
-                // When nothing is selected, the full list is returned, so the view shows every
-                // entry rather than an empty list. Otherwise only the selected entries remain.
-                if (allTasks.All(task => task.SoftwareModel.IsSelected == null || !task.SoftwareModel.IsSelected.Value))
-                {
-                    return allTasks;
-                }
-                var tasks = new ObservableCollection<SoftwareMonitorTaskViewModel>();
-                foreach (
-                        SoftwareMonitorTaskViewModel task in
-                                allTasks.Where(
-                                        task =>
-                                        task.SoftwareModel.IsSelected != null && task.SoftwareModel.IsSelected.Value))
-                {
-                    tasks.Add(task);
-                }
-                return tasks;
+                // Counts failed entries of every type, so it can be above zero while NeedRepair is
+                // false. It is taken from the full list, whichever entries are returned below.
+                FailedCount = allTasks.Count(task => task.IsFailed);
+
+                return GetVisibleTasks(allTasks);
             }
         }
 
@@ -100,6 +93,30 @@
             }
         }
 
+        // Chooses which of the wrapped entries the view shows. The order of allTasks is kept.
+        private ObservableCollection<SoftwareMonitorTaskViewModel> GetVisibleTasks(
+                ObservableCollection<SoftwareMonitorTaskViewModel> allTasks)
+        {
+            // Checked before the selection rules: when nothing has failed the list is meant to be
+            // empty, and must not fall back to showing every entry.
+            if (ShowFailedOnly)
+            {
+                return new ObservableCollection<SoftwareMonitorTaskViewModel>(
+                        allTasks.Where(task => task.IsFailed));
+            }
+
+            // When nothing is selected, the full list is returned, so the view shows every
+            // entry rather than an empty list. Otherwise only the selected entries remain.
+            if (allTasks.All(task => task.SoftwareModel.IsSelected == null || !task.SoftwareModel.IsSelected.Value))
+            {
+                return allTasks;
+            }
+            return new ObservableCollection<SoftwareMonitorTaskViewModel>(
+                    allTasks.Where(
+                            task =>
+                            task.SoftwareModel.IsSelected != null && task.SoftwareModel.IsSelected.Value));
+        }
+
         private ISoftwareMonitor Service { get; set; }
 
         private IApplicationModel Application { get; set; }
@@ -107,7 +124,7 @@
         public void Dispose()
         {
             // Stops the watcher before releasing it. SummaryViewModel calls this before replacing
-            // the instance.
+            // the instance. ShowFailedOnly belongs to the instance, so a new one starts with it off.
             _watcher.Stop();
             _watcher.Dispose();
         }
@@ -121,5 +138,33 @@
                 NotifyPropertyChanged("NeedRepair");
             }
         }
+
+        // Number of failed entries found by the last read of Tasks; zero before the first read.
+        public int FailedCount
+        {
+            get { return _failedCount; }
+            private set
+            {
+                _failedCount = value;
+                NotifyPropertyChanged("FailedCount");
+            }
+        }
+
+        // When set, Tasks returns only the failed entries. Off by default.
+        public bool ShowFailedOnly
+        {
+            get { return _showFailedOnly; }
+            set
+            {
+                // Each read of Tasks queries the service, so an unchanged value raises nothing.
+                if (_showFailedOnly == value)
+                {
+                    return;
+                }
+                _showFailedOnly = value;
+                NotifyPropertyChanged("ShowFailedOnly");
+                NotifyPropertyChanged("Tasks");
+            }
+        }
     }
 }
